The two-button message dialog only lays itself out right-to-left when the UI culture is exactly "ar-AE". Anyone using another Arabic culture, or Hebrew, Persian or Urdu, gets a left-to-right dialog around right-to-left text, which reads badly and puts the buttons in the wrong order. The dialog should follow the writing direction of whatever UI culture is current. Both ways of showing it must behave identically, and the setup they duplicate today should exist only once so they cannot drift apart. Captions, icon, results, existing call signatures and the "ar-AE" and left-to-right layouts must stay as they are.

The dialog decides its text direction by comparing CurrentInfo.Culture.Name with the literal "ar-AE". A match gives FlowDirection.RightToLeft and everything else gives FlowDirection.LeftToRight. That is a test for one region's culture name standing in for a question about a writing system, and the two only coincide for the United Arab Emirates. The comment above the first comparison even admits that "ar-SA" falls on the wrong side.

The consequence is more than cosmetic. FlowDirection in WPF governs the order in which panels place their children, the edge that text aligns to, and how punctuation and mixed runs settle in a paragraph. An Arabic or Hebrew message in a left-to-right window starts from the wrong edge, and a closing full stop can land on the wrong side. With two choices in the dialog, their visual order is part of what the user reads, so it should follow the language as well.

Two concrete inputs make it plain. With the culture "ar-SA", the present comparison is false, so the dialog is set to LeftToRight. Under the new rule the culture's TextInfo.IsRightToLeft is true, so the dialog becomes RightToLeft. With "en-US" the comparison is false today and the property is false too, so the result is LeftToRight both times. "ar-AE" itself is RightToLeft before and after, which matters because that is the one case somebody clearly cared about.

The obvious small fix is to lengthen the comparison: add "ar-SA", then "he-IL", then "fa-IR". I reject that because the list is never finished and each omission fails silently. Matching on a prefix such as "ar" is a little better but still leaves out Hebrew, Persian and Urdu. The framework already holds this knowledge for each culture, neutral ones such as "ar" included, so asking it is both shorter and more complete than anything I would maintain by hand.

The rule depends on Culture being a CultureInfo. The present code only reads its Name, but a language service exposing a Culture whose name looks like "ar-AE" is almost certainly handing out the framework type, so TextInfo should be there to read. The compiler will settle that immediately. I write the rule as a small static method, GetTextDirection, taking a CultureInfo, which needs the System.Globalization import and keeps the decision separate from the service lookup.

The second half of the problem is that the comparison exists twice. The overload without an out parameter carries its own complete copy of the sequence: construct the dialog, set the owner if there is one, set the icon and button styles, attach and relabel the buttons, choose the direction, show, and read the result. Correcting only the direction in both copies would work today, but it would leave the same trap for the next person who changes how this dialog is prepared.

So I want one place that prepares a dialog and one place that shows it. The natural seam is just before ShowDialog, because everything above it is configuration and everything below it concerns the outcome. The body of the first overload can become a private CreateDialog that returns the configured instance, with its construction and relabelling code staying where it is. The first overload then asks for a dialog, shows it, hands it out and returns its result.

The second overload can simply call the first and ignore the dialog it gets back. I prefer that to having both call CreateDialog and then ShowDialog separately, because the show-and-read step is shared too. Overload resolution is not a worry: the call passes an out argument, and only one of the two signatures accepts it, so there is no chance of the method calling itself. The optional owner goes through as given, null included.

The public surface has to stay put. The converters code in the module project calls ShowMessage through the fully qualified class name, passing a limit value as the text and an empty string as the title, and other callers probably exist. Both signatures keep their parameter names, order and defaults, so named arguments and omitted owners still compile. The new methods are private, since nobody outside needs to build a dialog without showing it.

Order also matters inside the preparation. The direction is assigned after the buttons are attached and relabelled and before the window is shown, and I keep it there. Setting it before ShowDialog means the first layout pass already uses the right direction, so the window does not appear one way and then flip. The out parameter is likewise still assigned only after ShowDialog returns, so the caller receives a dialog that has already closed, exactly as the summary promises.

Both overloads currently finish with a check that dialog is not null and a fallback to MessageBoxResult.None. The variable has just been assigned from a constructor expression and has already been dereferenced several times, so that fallback cannot be reached. When the ending is written once, returning dialog.MessageBoxResult directly says the same thing. This drops no real outcome: if the window itself reports None, that value still comes straight through.

There are a few edges to consider on the culture side. The invariant culture reports left-to-right, which matches what its empty name produces today. A null Culture would fail when Name is read now and would fail when TextInfo is read afterwards, so I am neither adding nor hiding a failure there. A culture whose language is written right-to-left but whose message happens to be in English will get a mirrored dialog, which is already what "ar-AE" users get and is the usual behaviour for a mirrored interface.

The comments need to move with the behaviour. The file's opening description says each overload creates and configures its own dialog, which stops being true, so it should describe the shared preparation and the culture's writing direction instead. The note about the exact name "ar-AE" disappears along with the comparison it explains. The short summary on the second overload, that it follows the same sequence without returning the instance, remains accurate and is now true by construction.

A test should pin the direction for "ar-AE", "ar-SA", "he-IL" and "fa-IR" as RightToLeft, and for "en-US" and "fr-FR" as LeftToRight. The out overload makes that observable, because FlowDirection can be read from the closed dialog once a test has closed the window on the UI thread. It is also worth checking that both overloads return Yes and No for the matching buttons, and that the first caption still sits on the Yes button. Those checks guard the merged path, where a mistake would affect every caller at once.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows a modal two-button message dialog whose button captions are supplied by the
- * caller, and returns which button closed it. Each ShowMessage overload creates a dialog, sets its
- * icon and button styles, attaches the two buttons through GetButtons, relabels them by their
- * result value, and picks the text direction from the current UI culture before showing the
- * dialog. The two buttons are created lazily and cached per dialog instance, so the styling step,
+ * caller, and returns which button closed it. Both ShowMessage overloads take their dialog from
+ * CreateDialog, which sets its icon and button styles, attaches the two buttons through GetButtons,
+ * relabels them by their result value, and gives the dialog the writing direction of the current UI
+ * culture before it is shown.
+ * The two buttons are created lazily and cached per dialog instance, so the styling step,
  * GetButtons and the relabelling loop all operate on the same two Button objects.
  */
 namespace ICloudRecovery.Themes.Controls
@@ -11,6 +12,7 @@
     using AppService.Component;
     using AppService.Core;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -75,6 +77,19 @@
             yield return owner.RegisterButton;
         }
 
+        /// <summary>
+        /// Follows the writing system of the culture rather than its name, so every Arabic culture
+        /// as well as Hebrew, Persian or Urdu gives right-to-left.
+        /// </summary>
+        private static FlowDirection GetTextDirection(CultureInfo culture)
+        {
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                return FlowDirection.RightToLeft;
+            }
+            return FlowDirection.LeftToRight;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -137,10 +152,11 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes, then also hands back the closed dialog through outDialog
-        /// so the caller can inspect it.
-        /// </summary>
-        public static MessageBoxResult ShowMessage(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, out RegisterMessageDialogCustom outDialog, Window owner = null)
+        /// Builds a dialog that is ready to be shown: content, owner, icon, captioned buttons and
+        /// text direction are all set. Every ShowMessage overload goes through here, so they cannot
+        /// differ in how the dialog looks.
+        /// </summary>
+        private static RegisterMessageDialogCustom CreateDialog(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, Window owner)
         {
             RegisterMessageDialogCustom dialog = new RegisterMessageDialogCustom
             {
@@ -168,26 +184,23 @@
                     button.Content = txt2Button;
                 }
             }
-            // Only the exact culture name "ar-AE" switches to right-to-left; every other culture,
-            // including other Arabic ones such as "ar-SA", gets left-to-right. It is set before
-            // ShowDialog so the first layout already uses it.
-            if (IoC.Get<ILanguageService>().CurrentInfo.Culture.Name == "ar-AE")
-            {
-                dialog.FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                dialog.FlowDirection = FlowDirection.LeftToRight;
-            }
+            // Set here, before the dialog is shown, so the first layout already uses it.
+            dialog.FlowDirection = GetTextDirection(IoC.Get<ILanguageService>().CurrentInfo.Culture);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes, then also hands back the closed dialog through outDialog
+        /// so the caller can inspect it.
+        /// </summary>
+        public static MessageBoxResult ShowMessage(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, out RegisterMessageDialogCustom outDialog, Window owner = null)
+        {
+            RegisterMessageDialogCustom dialog = CreateDialog(text, title, txt1Button, txt2Button, image, owner);
             // ShowDialog does not return until the window closes, so MessageBoxResult is read only
             // after the user has chosen.
             dialog.ShowDialog();
             outDialog = dialog;
-            if (dialog != null)
-            {
-                return dialog.MessageBoxResult;
-            }
-            return MessageBoxResult.None;
+            return dialog.MessageBoxResult;
         }
 
         /// <summary>
@@ -195,43 +208,8 @@
         /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title, string txt1Button, string txt2Button, MessageBoxImage image, Window owner = null)
         {
-            RegisterMessageDialogCustom dialog = new RegisterMessageDialogCustom
-            {
-                Title = title,
-                Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }
-            };
-            if (owner != null)
-            {
-                dialog.Owner = owner;
-            }
-            dialog.SetIcon(image);
-            dialog.SetButtonStyle(MessageBoxButton.YesNo);
-            dialog.Buttons = GetButtons(dialog, MessageBoxButton.YesNo);
-            foreach (Button button in dialog.Buttons)
-            {
-                if (((MessageBoxResult) button.CommandParameter) == MessageBoxResult.Yes)
-                {
-                    button.Content = txt1Button;
-                }
-                else
-                {
-                    button.Content = txt2Button;
-                }
-            }
-            if (IoC.Get<ILanguageService>().CurrentInfo.Culture.Name == "ar-AE")
-            {
-                dialog.FlowDirection = FlowDirection.RightToLeft;
-            }
-            else
-            {
-                dialog.FlowDirection = FlowDirection.LeftToRight;
-            }
-            dialog.ShowDialog();
-            if (dialog != null)
-            {
-                return dialog.MessageBoxResult;
-            }
-            return MessageBoxResult.None;
+            RegisterMessageDialogCustom closedDialog;
+            return ShowMessage(text, title, txt1Button, txt2Button, image, out closedDialog, owner);
         }
     }
 }
